Claiming a high COM number fails whenever the COM port database is still smaller than that number. A device moved to, say, COM300 gets its new name written to the registry, but the reservation then fails with a bare Win32 error. The name and the ComDB disagree, and the user has no way around it from the tool. Reserving a number beyond the current database size should grow the database as far as Windows allows, and then claim the number. It would also help to be able to ask how many numbers the database has room for.

Today `Claim` opens the ComDB through `WithComDb`, calls `ComDBClaimPort` with the number, and maps only `ERROR_SHARING_VIOLATION` to success. Any other return code becomes a `Win32Exception`. The database does not have unlimited room, though. Its bitmap has a fixed number of slots, and asking for a slot beyond that size makes `ComDBClaimPort` report an error. Nothing in this class checks or adjusts the size first. A number that is perfectly valid as a port name can therefore not be reserved once it lies past the current end of the database.

The restore path probably makes this visible in an awkward order. It writes the new `PortName` first and then calls `Claim` for the parsed number. The failure happens after the registry already holds the new name. Growing the database before the claim removes that failure for every number the platform supports.

msports.dll already offers the two calls this needs. `ComDBGetCurrentPortUsage` with a null buffer and a zero buffer size only reports how many ports the database covers. `ComDBResizeDatabase` enlarges it, but only to a multiple of 1024 and at most 4096. The new size also has to be larger than the current one. I declare both calls next to the existing imports and add named constants for the block size, the maximum and the bit-report type, so the arithmetic reads plainly.

I could grow the database to the maximum of 4096 every time, which would be simpler. I prefer rounding the wanted number up to the next multiple of 1024. That keeps the database only as large as what is actually used, and it is still a single resize call. Another option is to resize only after `ComDBClaimPort` has failed. That would mean guessing which error code means "too small". Asking for the size up front is explicit and costs one extra call on a handle that is already open.

The helper, `EnsureCapacity`, runs inside the same `WithComDb` callback before the claim and returns a raw code like the other calls. A failed size query or a failed resize therefore still ends up as a `Win32Exception` through the existing path. It does nothing when the number already fits. It also does nothing when the number exceeds 4096, because no resize can help there. In that case `ComDBClaimPort` keeps reporting its error exactly as today. Numbers below 1 also satisfy "fits" and go straight to the claim, unchanged. The `ERROR_SHARING_VIOLATION` handling for swaps stays exactly where it is.

Here is an example with a database that currently reports 256 ports. `Claim(300)` today passes 300 straight to `ComDBClaimPort` and gets an error code back, so it throws `Win32Exception`. With the new lines, `EnsureCapacity` sees 300 > 256 and 300 ≤ 4096. It computes (300 + 1023) / 1024 * 1024 = 1024, resizes the database to 1024 and then claims 300. `Claim(1025)` on a 1024-port database resizes to 2048. `Claim(5000)` skips the resize and throws just as before. `Claim(7)` on any size behaves as it does now, apart from the one extra size query.

For callers that want to show or check the limit, `GetCapacity` is public and returns the current port count. It uses `WithComDb` as well, so a failure surfaces the same way as with `Claim`. It captures a local `uint` as the out argument inside the lambda, which C# allows for locals. `Release` I leave alone. Releasing a number beyond the database size cannot refer to a reserved slot, and growing the database in order to release something makes no sense.

Resizing also changes the `ComDB` binary value under the arbiter key. `GetClaimedNumbers` already iterates over `bits.Length * 8`, so a longer bitmap is read correctly without any change. The backup export of that key probably just captures whatever size exists at that moment. The comment on `Claim` needs a sentence about the growing, because it would otherwise undersell what the method now does.

A test on a real machine or a VM should pin down a few cases. Claiming a number past the reported capacity should leave `GetCapacity` at the next multiple of 1024 and `GetClaimedNumbers` containing the number. A number that already fits should not change the capacity. A number above 4096 should still throw.

@@ -11,6 +11,9 @@
     public const string ArbiterKey = @"SYSTEM\CurrentControlSet\Control\COM Name Arbiter";
     public const string EnumKey = @"SYSTEM\CurrentControlSet\Enum";
     private const int ERROR_SHARING_VIOLATION = 32;
+    private const uint CDB_REPORT_BITS = 0;
+    private const int ComDbBlockSize = 1024;
+    private const int ComDbMaxPorts = 4096;
     private static readonly Regex ComRx = new(@"^COM(\d+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     [DllImport("msports.dll")]
@@ -24,6 +27,12 @@
 
     [DllImport("msports.dll")]
     private static extern int ComDBReleasePort(IntPtr hComDB, uint comNumber);
+
+    [DllImport("msports.dll")]
+    private static extern int ComDBGetCurrentPortUsage(IntPtr hComDB, IntPtr buffer, uint bufferSize, uint reportType, out uint maxPortsReported);
+
+    [DllImport("msports.dll")]
+    private static extern int ComDBResizeDatabase(IntPtr hComDB, uint newSize);
 
     public static string? ReadPortName(string instanceId)
     {
@@ -45,6 +54,14 @@
         return m is { Success: true } && int.TryParse(m.Groups[1].Value, out var n) ? n : null;
     }
 
+    /// <summary>How many COM numbers the ComDB currently has room for.</summary>
+    public static int GetCapacity()
+    {
+        uint size = 0;
+        WithComDb(db => ComDBGetCurrentPortUsage(db, IntPtr.Zero, 0, CDB_REPORT_BITS, out size));
+        return (int)size;
+    }
+
     /// <summary>The numbers reserved in the ComDB bitmap: bit n-1 stands for COMn.</summary>
     public static List<int> GetClaimedNumbers()
     {
@@ -56,10 +73,13 @@
         return numbers;
     }
 
-    /// <summary>Reserves the number; one that is reserved already (e.g. in a swap) is left as it is.</summary>
+    /// <summary>Reserves the number; one that is reserved already (e.g. in a swap) is left as it is.
+    /// A number beyond the database's current size first grows it (in steps of 1024, at most 4096).</summary>
     public static void Claim(int number) => WithComDb(db =>
     {
-        var rc = ComDBClaimPort(db, (uint)number, false, IntPtr.Zero);
+        var rc = EnsureCapacity(db, number);
+        if (rc != 0) return rc;
+        rc = ComDBClaimPort(db, (uint)number, false, IntPtr.Zero);
         return rc == ERROR_SHARING_VIOLATION ? 0 : rc;
     });
 
@@ -76,4 +96,13 @@
         }
         finally { ComDBClose(db); }
     }
+
+    /// <summary>Grows the ComDB to the next multiple of 1024 that holds the number; numbers that fit or exceed the maximum are left to the claim.</summary>
+    private static int EnsureCapacity(IntPtr db, int number)
+    {
+        var rc = ComDBGetCurrentPortUsage(db, IntPtr.Zero, 0, CDB_REPORT_BITS, out var size);
+        if (rc != 0 || number <= size || number > ComDbMaxPorts) return rc;
+        var newSize = (uint)((number + ComDbBlockSize - 1) / ComDbBlockSize * ComDbBlockSize);
+        return ComDBResizeDatabase(db, newSize);
+    }
 }
